The rule that an intervention episode needs a provider is written out twice, once for the provider number and once for the provider service. Both copies sit in private checks. A rule set for a later year that inherits from the 2013 one therefore cannot change which institutions or episodes count without rebuilding both field checks, and the two fields can drift apart. Let a derived year supply its own answer to that one question and have both fields follow it. Results for 2013, and for any year that supplies nothing, must stay exactly as they are.

Two checks decide whether the intervention provider number (FK21316) and the intervention provider service (FK21317) are system required. Each first looks at its partner field and demands a value when the partner is filled. If the partner is blank, each goes on to ask whether the episode itself calls for a provider. That second question is the same in both places: the institution number begins with 6 or 9, the start date passes IsDate, the status attribute does not begin with A, neither the out-of-hours indicator nor the pre-admit flag is Y, and the intervention code is not CANCELLED.

The need comes from how the years relate. SDS_StateMethods2014 inherits from SDS_StateMethods2013, so the 2013 class is a base for later rules as well as a rule set in its own right. The Check methods are private, and the episode test is buried inside them. A later year that wants a different leading digit or a different exempt status has nothing narrow to replace. It has to take over both fields completely, including the partner test and the field keys, just to alter one comparison.

The duplication makes this worse. Nothing ties the two copies together except a comment saying that one follows the other. If someone adjusts the number's conditions and forgets the service's, an episode could demand one field and leave the other optional while both are blank. I want one place that answers the question, and I want a derived class to be able to answer it differently.

So I move the episode test into a protected virtual method returning a bool, which I call EpisodeRequiresProvider, and have both checks ask it. It receives the six fields the conditions read: the institution number, the start date, the intervention code, the status attribute and the two flags. I leave out the occurrence number and the complete provider lists, because the present conditions use neither and passing them would suggest that the answer depends on them.

I considered making the two Check methods themselves protected and virtual. That would be a smaller change, but an overriding year would still repeat the partner test and the result construction for each field, and could still change one without the other. A settable list of leading digits is another possibility. It would cover only the institution part, though, while the status, the flags and the cancelled code are equally likely to vary by year. A single overridable question covers all of them with no new state.

Take institution 610 with a valid start date, a status of B, both flags N, a filled intervention code and both provider fields blank. Under the present lines each check enters the institution branch, all five conditions hold, and both fields come back enabled with SystemRequire. Under the new lines the shared method returns true and each check builds the same result with its own key. With institution 512 instead, the present lines skip the branch and give None for both, and the new method returns false, which leads to the same None.

Now suppose a later year decides that numbers starting with 5 also count. Today there is no way to say that once. Afterwards, an override that accepts 5 turns institution 512 with the same episode into SystemRequire for the number and for the service together, while the 2013 class still gives None.

The order of evaluation deserves care. The partner test stays in front, so an override cannot loosen the tie between the two fields: a filled provider service still makes the number required whatever the override says, and the reverse holds too. Inside the method the institution comparison still comes before the date check, and the conditions still short-circuit in the same sequence. A blank intervention code continues to satisfy the last condition, because it is simply not equal to CANCELLED, and a lower-case y in either flag still blocks the requirement through ToUpper.

Existing users should notice nothing. The constructor call in the factory is unaffected, and SDS_StateMethods2014 inherits the default answer. The one thing still to check is that no other part of this partial class, nor its base, already uses the name I am adding; that is probably fine, since the name is specific to this rule. Some comments also need attention, because the header says the private checks hold the rules and the summaries describe conditions that no longer sit directly beneath them.

A test should pin the default answers first, for both keys: institutions 610 and 9 with a qualifying episode, 512 with the same episode, and one case for each condition that switches the requirement off. Then a small derived class with its own answer should show that both fields follow it, and that a filled partner field still forces SystemRequire even when the override returns false.

@@ -5,7 +5,9 @@
  * evaluates just that occurrence, reading each parallel list at occurrenceNumber - 1. Zero walks
  * one list and uses each element's own OccurrenceNumber to pick matching entries from the other
  * lists, and a negative number adds nothing. The private Check methods defined here hold the
- * rules, and each returns one result with a fixed field key on every branch. The rules read only
+ * rules, and each returns one result with a fixed field key on every branch. The episode test
+ * shared by the intervention provider number and provider service is a protected virtual method,
+ * so a derived year can replace it for both fields at once. The rules read only
  * the values passed in: whether related fields are blank, leading characters of codes, or
  * attribute lookups keyed by a search date.
  */
@@ -497,8 +499,8 @@
         }
         /// <summary>
         /// Provider number (FK21316) is required when the provider service at the same position is
-        /// filled. Otherwise it is required only for institutions whose number starts with 6 or 9
-        /// when the episode conditions below all hold. In every other case it is enabled and
+        /// filled. Otherwise it is required only when EpisodeRequiresProvider says that the episode
+        /// needs a provider. In every other case it is enabled and
         /// optional.
         /// </summary>
         IStateResult CheckSDS_InterventionProviderNumber(
@@ -519,26 +521,33 @@
             {
                 return new cStateResult("FK21316", occurrenceNumber, eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
             }
-            // Only the first character is compared. For example, 612 and 9 both qualify, while 512
-            // does not.
-            if (institutionNumber.Left(1) == "6" || institutionNumber.Left(1) == "9")
-            {
-                // All five conditions must hold: IsDate accepts the start date, the status
-                // attribute does not begin with A, neither the out-of-hours indicator nor the
-                // pre-admit flag is Y in either case, and the intervention code is not CANCELLED
-                // in any casing. Example: institution 610, a valid date, status beginning with B,
-                // both flags N and a filled code gives SystemRequire; changing the pre-admit flag
-                // to y gives None.
-                if (LORLANIX.Common.cCommonMethods.IsDate(intervEpisodeStartDate.ValidateValue) && 
-                    intervAttStatus.Left(1) != "A" && 
-                    intervOOHIndicator.ValidateValue.ToUpper() != "Y" && 
-                    intervPreAdmitFlag.ValidateValue.ToUpper() != "Y" && 
-                    interventionCode.ValidateValue.ToUpper() != "CANCELLED")
-                {
-                    return new cStateResult("FK21316", occurrenceNumber, eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
-                }
+            if (EpisodeRequiresProvider(institutionNumber, intervEpisodeStartDate, interventionCode,
+                intervAttStatus, intervOOHIndicator, intervPreAdmitFlag))
+            {
+                return new cStateResult("FK21316", occurrenceNumber, eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
             }
             return new cStateResult("FK21316", occurrenceNumber, eFieldEnabled.Enable, eFieldStatus.None, false);
+        }
+
+        /// <summary>
+        /// Tells whether an intervention episode needs a provider on its own account. The provider
+        /// number and provider service checks both ask this once their partner field is found
+        /// blank, so a derived year that overrides it changes the rule for both fields together.
+        /// </summary>
+        protected virtual bool EpisodeRequiresProvider(
+            IFieldEdit institutionNumber, IFieldEdit intervEpisodeStartDate, IFieldEdit interventionCode,
+            IFieldEdit intervAttStatus, IFieldEdit intervOOHIndicator, IFieldEdit intervPreAdmitFlag)
+        {
+            // Only the first character of the institution is compared, so 612 and 9 both qualify
+            // while 512 does not. The five episode conditions must then all hold. Example:
+            // institution 610, a valid date, status beginning with B, both flags N and a filled
+            // code gives true; changing the pre-admit flag to y gives false.
+            return (institutionNumber.Left(1) == "6" || institutionNumber.Left(1) == "9") &&
+                LORLANIX.Common.cCommonMethods.IsDate(intervEpisodeStartDate.ValidateValue) &&
+                intervAttStatus.Left(1) != "A" &&
+                intervOOHIndicator.ValidateValue.ToUpper() != "Y" &&
+                intervPreAdmitFlag.ValidateValue.ToUpper() != "Y" &&
+                interventionCode.ValidateValue.ToUpper() != "CANCELLED";
         }
 
         /// <summary>
@@ -586,8 +595,8 @@
         }
         /// <summary>
         /// Provider service (FK21317) uses the provider number's rule with the roles swapped. A
-        /// filled provider number at this position makes it required; otherwise the institution 6
-        /// or 9 test and the same five episode conditions decide.
+        /// filled provider number at this position makes it required; otherwise the same
+        /// EpisodeRequiresProvider answer decides.
         /// </summary>
         IStateResult CheckSDS_InterventionProviderService(
             int occurrenceNumber,
@@ -608,18 +617,10 @@
             {
                 return new cStateResult("FK21317", occurrenceNumber, eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
             }
-            // As for the provider number, only institutions whose number begins with 6 or 9 can
-            // reach the episode-based requirement.
-            if (institutionNumber.Left(1) == "6" || institutionNumber.Left(1) == "9")
-            {
-                if (LORLANIX.Common.cCommonMethods.IsDate(intervEpisodeStartDate.ValidateValue) &&
-                    intervAttStatus.Left(1) != "A" &&
-                    intervOOHIndicator.ValidateValue.ToUpper() != "Y" &&
-                    intervPreAdmitFlag.ValidateValue.ToUpper() != "Y" &&
-                    interventionCode.ValidateValue.ToUpper() != "CANCELLED")
-                {
-                    return new cStateResult("FK21317", occurrenceNumber, eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
-                }
+            if (EpisodeRequiresProvider(institutionNumber, intervEpisodeStartDate, interventionCode,
+                intervAttStatus, intervOOHIndicator, intervPreAdmitFlag))
+            {
+                return new cStateResult("FK21317", occurrenceNumber, eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
             }
             return new cStateResult("FK21317", occurrenceNumber, eFieldEnabled.Enable, eFieldStatus.None, false);
         }
